From the administration we can push a single product's offers to the platform for one account, but we cannot ask for that product's current platform status. Today we have to collect the row IDs by hand. Add a per-product status refresh that mirrors the per-product upload.

`UploadProductNowAsync` takes an account ID and a product ID. It loads the product's rows through `_offerService.GetOffersByProductAsync(productId, accountId)`, drops rows whose status is `Removed`, and passes the IDs to `UploadOffersNowAsync`. The status side has no such entry point. `RefreshOffersNowAsync` only takes a list of row IDs, so anything working from a product page has to find the rows itself first. That per-product lookup belongs next to the upload shortcut that already does it.

I'll add a product-level method that does the same lookup and exclusion as the upload shortcut and then hands the IDs to `RefreshOffersNowAsync`. I won't copy its filtering. That method already does the licence check, keeps only submitted rows in the `Submitted`, `Online` or `Offline` status, caps the list at `MaxRowsPerAdminRequest`, counts the rest as skipped and groups by active account. Delegating keeps the rules in one place. The refresh has nothing to enqueue, so unlike `UploadProductNowAsync` it does not call `EnqueueProductsAsync`. Asking for a status should not create rows as a side effect.

Edge case: the product may have no rows on the account, or only removed ones. `RefreshOffersNowAsync` would then return an empty result with zero skipped, and that looks like success. I return an explicit error message instead, so the administration can tell the user why nothing happened. That early return skips the licence check, which is harmless because no platform call is made. A test should cover three things. A product with no rows gives that one error. Removed rows never reach the refresh. Non-submitted rows show up in `Skipped`.

Example: a product has three rows on account 5, one `Removed`, one `Pending` and one `Online` with a submission date. Today nothing takes product 5/id as input. With the new method, two IDs reach `RefreshOffersNowAsync`. It keeps the online row for the platform query and reports `Skipped = 1` for the pending one. For a product with no rows, the result carries the single error "The product has no offers on the account".

@@ -301,6 +301,27 @@
     }
 
     /// <summary>
+    /// Requests the current platform status of the rows of a product
+    /// </summary>
+    /// <param name="accountId">Account ID</param>
+    /// <param name="productId">Product ID</param>
+    public virtual async Task<ManoManoRunResult> RefreshProductNowAsync(int accountId, int productId)
+    {
+        var offers = (await _offerService.GetOffersByProductAsync(productId, accountId))
+            .Where(offer => offer.Status != ManoManoOfferStatus.Removed)
+            .ToList();
+
+        if (!offers.Any())
+        {
+            var result = new ManoManoRunResult();
+            result.Errors.Add("The product has no offers on the account");
+            return result;
+        }
+
+        return await RefreshOffersNowAsync(offers.Select(offer => offer.Id).ToList());
+    }
+
+    /// <summary>
     /// Requests the current platform status of the offers
     /// </summary>
     /// <param name="offerIds">Row IDs</param>
